The ambiance manager exposes a plane sound slot that can be configured in the inspector, but nothing ever plays it. Game code should be able to trigger a one-off plane flyover the same way it triggers a scream, with the usual fade-in. Overlapping flyovers should not stack.

The class declares `PlaneAudio` next to the other configurable layers, but no method ever clones or queues it. The other one-off layers each have a trigger. `SendAmbulance` clones `AmbulanceAudio`, queues it in `toFadeIn` and schedules its own stop. `SendWilhelm` clones `ScreamAudio` and queues it. A designer can assign a plane clip today and it will never be heard, so the slot is a gap rather than a working option.

A flyover is a one-shot sound, like a scream: it plays through once and needs no timed fade-out. So I model it on `SendWilhelm` rather than on `SendAmbulance`. It gets a private `_plane` field, and a public `SendPlane` that creates a fresh clone of `PlaneAudio` with its own `VitesseTransition` and `VolumeMax`. It creates one when there is no current plane, when the current clone has been destroyed, or when the current one has stopped playing. The ambulance route, with `Invoke` and a stop method, would force a fixed duration on a clip that already has its own length. The new method goes just before `ResetVariables`.

`ResetVariables` also needs a plane branch. If the plane clone ever reaches volume 0, it is destroyed and `_plane` is cleared, matching the other tracked layers. The comment there names the callers that this reopens, so it must mention `SendPlane` too. A fresh clone queued at volume 0 is not destroyed at once. `FixedUpdate` runs the fade-in pass before `ResetVariables`, and the existing comment there says such a source has already had one fade-in step. So the plane behaves like a new scream. Existing callers are unaffected: scene setup and tests never call the new method, and no existing signature changes.

Take one example. Today, with `PlaneAudio` set to a speed of 0.3 and a ceiling of 0.05, nothing happens at all. With the new method, the first `SendPlane` queues a clone that climbs 0.006 per 0.02 s step and leaves `toFadeIn` once it reaches 0.05. A second call while that clone is still playing does nothing. A call after the clip has ended creates a new clone. A test should pin down that two quick calls keep a single plane, and that a call after the clip finishes creates a new one.

@@ -60,6 +60,11 @@
     /// </summary>
     private ComplexAudioSource _wilhelm;
 
+    /// <summary>
+    /// Sites pour lesquels on souhaite jouer l'avion.
+    /// </summary>
+    private ComplexAudioSource _plane;
+
     private ComplexAudioSource _bruitAmbiant;
 
     //Liste des sons que l'on souhaite fadein
@@ -155,10 +160,27 @@
     }
 
 
+    public void SendPlane()
+    {
+        // Only one plane flies over at a time. A new one is created when none exists, when its
+        // source has been destroyed, or when the previous flyover has stopped playing.
+        if (_plane == null || _plane.Audio == null || _plane.Audio.isPlaying == false)
+        {
+            _plane = new ComplexAudioSource(Instantiate(PlaneAudio.Audio), PlaneAudio.VitesseTransition, PlaneAudio.VolumeMax);
+            toFadeIn.Add(_plane);
+        }
+    }
+
     private void ResetVariables()
     {
         // Volume 0 marks the end of a fade-out. The clone's GameObject is destroyed and the field
-        // cleared, which lets SendAmbulance and SendWilhelm create fresh ones.
+        // cleared, which lets SendAmbulance, SendWilhelm and SendPlane create fresh ones.
+        if (_plane != null && _plane.Audio != null && _plane.Audio.volume <= 0)
+        {
+            Destroy(_plane.Audio.gameObject);
+            _plane = null;
+        }
+
         if (_nature != null && _nature.Audio != null && _nature.Audio.volume <= 0)
         {
             Destroy(_nature.Audio.gameObject);
